The search panel loses or mishandles errors in several places. When signing in to a cloud fails, the failure is thrown away with the discarded task, and the user is never told. A settings file that cannot be written stops the kind change part-way. A clipboard held by another program makes Paste throw out of the click handler. Confirming the Drive folder picker with nothing selected, or with an empty tree because no sign-in has happened, does nothing at all. Each of these should end in a short warning that says what went wrong and what to do next.

Today the control raises FileListChanged with `_ = FileListChanged?.Invoke();` in two places: when another search kind is chosen and when the sign-in link is clicked. The delegate returns a Task, and the main window hooks StartAsyncOperation to it. That handler signs in to the chosen cloud and empties the location list. The task is assigned to a discard and never awaited. If the sign-in fails inside the task, the exception is stored there and never observed. The user sees the link still asking for sign-in and gets no reason why. If a handler throws before it returns its task, the exception instead escapes the CheckedChanged or LinkClicked event, and WinForms reports it as an unhandled exception. Both outcomes are poor, and they are opposite to each other.

I want one way of raising the event that observes every outcome. It should call each handler of the invocation list synchronously, just as Invoke does now. Then it awaits the returned tasks and shows any failure in a warning box. I make the method async void on purpose. It is started from event handlers that cannot await, and async void keeps the continuation on the UI thread through the WinForms synchronization context, so the message box opens on the right thread.

Why not simply await `FileListChanged?.Invoke()`? For a multicast delegate that returns a value, Invoke returns only the last handler's task, so a failure in an earlier handler would still be lost. GetInvocationList avoids that. I also start all handlers first and await afterwards, instead of awaiting each handler before calling the next. That keeps today's order of work: every handler runs up to its first await as soon as the kind changes. A handler that throws synchronously is caught and reported, and the remaining handlers still run.

OperationCanceledException gets its own quiet catch. A sign-in the user abandons is not an error worth a dialog. A null task from a handler is skipped rather than awaited, so it cannot turn into a NullReferenceException.

Take an example. Google Drive is chosen and StartAsyncOperation returns a task that faults with an HttpRequestException whose message is "No such host is known." Under the present lines nothing happens beyond the unchanged link. Under the new lines a warning appears. It reads "Signing in or resetting the search locations failed." followed by that message on a new line.

The second weakness is in SearchFor_CheckedChanged. It stores the kind through AppState.xSettings.SetValue and then calls Save before raising the event. If Save throws, the exception leaves the handler, the event is never raised, and the list is not reset. AppState.SearchFor has already been changed at that point, so the panel shows the new kind while the main window never prepared it. Save probably writes a file straight to disk, so IOException and UnauthorizedAccessException are the likely failures, which I catch with an exception filter. The user is told that the kind is in use but will not be remembered. The event is still raised afterwards. Any other exception type still propagates as before, because I do not know what else Save might throw and would not want to hide it.

Third, btn_lPaste_Click reads the clipboard directly. ContainsFileDropList, GetFileDropList and GetText can throw ExternalException when another program holds the clipboard open, which happens briefly and quite often on Windows. At present that exception escapes the Click handler. I read the paths inside a try and catch ExternalException only. The warning suggests pasting again, and the method returns without touching the list. The lazy Cast over the StringCollection stays inside the try. The collection is already materialized by GetFileDropList, so enumerating it later in AddFolders cannot touch the clipboard again. That needs System.Runtime.InteropServices, so I add that using. The method's summary gains a sentence about the reported failure.

Fourth, the Drive branch of btn_lAddPath_Click adds a folder only when the dialog returns OK and SelectedNode is not null. Otherwise it silently does nothing. Two cases hide behind that null. In one, the tree has folders but none is selected. In the other, the tree is empty, most likely because the user has not signed in with the link yet, so DriveClient had nothing to fill it with. For an empty tree the message points to the sign-in link. Otherwise it asks the user to pick a folder before confirming. Cancel still does nothing, as it should. For a node that is selected, the call to AddPath with FullPath and Conversions.ToString of the Tag stays the same.

The dialogs themselves go through one helper. It calls MessageBox.Show with the control as owner, Application.ProductName as the caption, OK only and the warning icon. A warning fits better than the error icon here, because in every case the user can go on working.

I deliberately leave AddFolders quiet about files and missing paths it skips. That behaviour is documented. The drag-and-drop path is also exercised by tests that call lstPaths_DragDrop directly, and a modal box there would block such a test. The comment on the FileListChanged event now says that handler failures are shown rather than lost, because callers who subscribe should know their exceptions end in a dialog instead of propagating.

For callers nothing else changes. FileListChangedHandler keeps its signature, and subscribing and unsubscribing StartAsyncOperation works as before. A handler that returns Task.CompletedTask is still called exactly once per kind change and once per link click, before the setter of Checked returns. The count a test keeps in its handler therefore stays the same. AppState.SearchFor and the saved setting are still written before the event is raised, and ShowOptions still runs first.

Edge cases I have checked. When the kind equals AppState.SearchFor, the method still returns before saving or raising, so ApplyLanguage re-checking the current button stays silent. With no subscribers, the raise returns at once. If a faulted task carries an AggregateException, awaiting it unwraps the first inner exception, whose message is the useful one. If the control is disposed before a slow sign-in finishes and then fails, MessageBox.Show with a disposed owner would misbehave. That is unlikely for the main window's panel, but it is worth keeping in mind.

A test should pin that choosing sGoogle after opt3 still raises exactly once and still moves the check to opt1. It should also pin that clicking the link raises once. A second subscriber should also be called when the first one returns a faulted task. Because the reporting paths open modal boxes, that last case is better run by hand, or with a handler that returns a cancelled task, which must not show anything.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSupport;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Raised when another search kind is chosen and when the sign-in link is clicked. The
         /// main window's handler signs in to the chosen cloud and empties the location list.
+        /// A handler that fails, at once or in its task, is reported in a message box rather
+        /// than lost; a cancelled one is not reported.
         /// </summary>
         public event FileListChangedHandler FileListChanged;
 
@@ -246,8 +249,16 @@
             }
             AppState.SearchFor = kind;
             AppState.xSettings.SetValue(StringTable.GetString(1916), kind);
-            AppState.xSettings.Save();
-            _ = FileListChanged?.Invoke();
+            try
+            {
+                AppState.xSettings.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("The chosen search kind is used now, but it could not be saved to the settings and will not be remembered next time."
+                    + Environment.NewLine + ex.Message);
+            }
+            RaiseFileListChanged();
         }
 
         /// <summary>
@@ -286,7 +297,59 @@
 
         private void lnkLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _ = FileListChanged?.Invoke();
+            RaiseFileListChanged();
+        }
+
+        /// <summary>
+        /// Calls every handler of FileListChanged at once, as Invoke would, then awaits their
+        /// tasks so that a failed sign-in is shown instead of dropped with the task. A handler
+        /// that throws doesn't keep the others from running; a cancelled one is passed over.
+        /// </summary>
+        private async void RaiseFileListChanged()
+        {
+            FileListChangedHandler handlers = FileListChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var tasks = new List<Task>();
+            foreach (FileListChangedHandler handler in handlers.GetInvocationList().Cast<FileListChangedHandler>())
+            {
+                try
+                {
+                    tasks.Add(handler());
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Signing in or resetting the search locations failed." + Environment.NewLine + ex.Message);
+                }
+            }
+            foreach (Task task in tasks)
+            {
+                if (task == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    await task;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Signing in or resetting the search locations failed." + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -300,9 +363,21 @@
             if (AppState.SearchFor == StringTable.GetString(1092))
             {
                 DriveFolderPicker picker = AppForms.frmPickFolder;
-                if (picker.ShowDialog(this) == DialogResult.OK && picker.tvFolders.SelectedNode != null)
-                {
-                    AddPath(picker.tvFolders.SelectedNode.FullPath, Conversions.ToString(picker.tvFolders.SelectedNode.Tag));
+                if (picker.ShowDialog(this) == DialogResult.OK)
+                {
+                    TreeNode node = picker.tvFolders.SelectedNode;
+                    if (node != null)
+                    {
+                        AddPath(node.FullPath, Conversions.ToString(node.Tag));
+                    }
+                    else if (picker.tvFolders.Nodes.Count == 0)
+                    {
+                        ShowError("No Google Drive folders are listed, so none was added. Sign in with the link next to the search kinds first.");
+                    }
+                    else
+                    {
+                        ShowError("No folder was selected, so none was added. Pick a folder in the tree before confirming.");
+                    }
                 }
             }
             else if (AppState.SearchFor == StringTable.GetString(1096))
@@ -336,12 +411,24 @@
 
         /// <summary>
         /// Takes the clipboard's file list, or else its text one path a line (Mono reports a file
-        /// list for plain text too, and then gives none).
+        /// list for plain text too, and then gives none). A clipboard that another program holds
+        /// open is reported and nothing is added.
         /// </summary>
         private void btn_lPaste_Click(object sender, EventArgs e)
         {
-            AddFolders((Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : null)?.Cast<string>()
-                ?? Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            IEnumerable<string> paths;
+            try
+            {
+                paths = (Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : null)?.Cast<string>()
+                    ?? Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("The clipboard could not be read; another program may be using it. Try pasting again."
+                    + Environment.NewLine + ex.Message);
+                return;
+            }
+            AddFolders(paths);
         }
 
         private void lstPaths_DragEnter(object sender, DragEventArgs e)
